A scene page promises that OnLoadingRemoved runs once, after the page is preloaded and the loading screen is gone. Today only the second half is enforced: if the loading screen reports its removal while the page is still preloading, the hook runs at once, on a half-ready page, and is not run again when the preload finishes. Make the hook wait for both conditions, whichever comes last, and still run exactly once. Pages without a loading screen, and pages whose preload finishes first, must behave as they do now. Bring the comments into line with the behaviour.

The summary at the top of the class makes a clear promise: once the page is preloaded and the loading screen is gone, OnLoadingRemoved runs, once. That is two conditions and a count. The code below it honours the count and one of the conditions, and leaves the other to luck.

There are two ways into the hook. PreLoadComplete calls NotifyLoadingRemoved when Loading.current is null, and that path is sound because the preload has just finished. The other way is a direct call to NotifyLoadingRemoved, which is public and which Loading uses when it has gone. That method checks only m_LoadingRemoved, sets it, and runs OnLoadingRemoved. Nothing in it asks whether the preload is done.

The cause is that a single flag stands for two different facts. m_LoadingRemoved reads as if it means the screen is gone, but it is also used to mean that the hook has already run. With those merged, and with no record of the preload at all, the method has no means of saying "the screen is gone, but not yet".

Take the early order as an example. The page is preloading and NotifyLoadingRemoved is called. Under the present lines m_LoadingRemoved is false, so it becomes true and OnLoadingRemoved runs immediately. Later PreLoadComplete arrives, finds Loading.current null, calls NotifyLoadingRemoved again, and returns at the guard. The hook has run exactly once, at the wrong moment, and the right moment passes silently.

With separate facts the same sequence comes out properly. The early call sets m_LoadingRemoved to true, but m_PreLoaded is false, so nothing runs. When PreLoadComplete arrives it sets m_PreLoaded to true, and now both are true while m_LoadingRemovedRan is still false, so the hook runs there, once.

The usual order has to stay as it is. Suppose the preload finishes while a loading screen is up: today PreLoadComplete does nothing beyond the base call, and the later notice runs the hook. In the new form PreLoadComplete sets m_PreLoaded, leaves m_LoadingRemoved false because Loading.current is not null, and the shared check declines. The later notice sets the second fact and the hook runs inside that call, just as now. With no loading screen at all, PreLoadComplete supplies both facts itself and the hook still runs before it returns.

I prefer to settle this in the page and not in the loading screen. Loading may well wait for the preload before it goes, and that still has to be checked, but the promise is written on this class and the method is public, so the page is where it should hold. It also means any other caller of NotifyLoadingRemoved gets the same guarantee without knowing about the preload.

A tempting smaller fix is to have NotifyLoadingRemoved simply return when the preload is unfinished. That drops the notice. If PreLoadComplete then finds Loading.current still set, for instance because the screen reports before it clears that reference, nobody calls again and the hook never runs. Recording the notice avoids that: PreLoadComplete only ever sets m_LoadingRemoved to true and never clears it, so an earlier notice counts whatever Loading.current says by then.

The decision itself belongs in one private method that both entry points call after recording their own fact. Each entry point then stays a plain statement of what has happened, and the rule of both conditions and only once is written in a single place. I set m_LoadingRemovedRan before calling the hook, which keeps the present protection: if an override somehow causes another notice while it runs, that notice finds the flag set and does nothing.

Repeated calls are harmless too. A second notice before the preload sets a true flag to true again. A second notice after the hook has run is stopped by m_LoadingRemovedRan, as m_LoadingRemoved stops it today. If PreLoadComplete were ever reached twice, the outcome would be the same single run.

There is one consequence to accept deliberately. A page that overrides PreLoadComplete must reach the base version, or the preload is never recorded and the hook never runs, even when a loading screen sends its notice. Today such a page would still get the hook from that notice. HomePageManager and SpaPageManager both call base.PreLoadComplete(), so they are fine; any other override probably does the same, but it is worth checking. I want that requirement stated in the comment on the method, since it is now something a page author can get wrong.

The position of the base call matters in the same way as before. The hook can run inside the base PreLoadComplete of the page, so an override that does more work after calling it sees the hook first when the screen is already gone. That is already the case today with no loading screen, and I am not changing it, because delaying the hook by a frame would alter timing for every page that works now.

Start needs no new logic. It assigns gamePageInstance first and calls StartPreLoad last, so the page can be reached through the static field for the whole of its preload, and that is exactly the window in which an early notice can land. I do want comments at both spots to say so, because someone reading gamePageInstance could take "open" to mean ready. The class summary should also say that the order of the two events does not matter.

A test should use a small subclass that counts runs of OnLoadingRemoved and exposes PreLoadComplete. The important case is a notice first, expecting a count of 0, then the preload completing, expecting 1. Beside it belong the preload completing with no loading screen, expecting 1 straight away; the preload completing under a loading screen, expecting 0 until the notice and then 1; and extra notices after that, expecting the count to stay at 1. A variant of the first case with Loading.current still set when the preload completes pins down that the early notice is remembered and not read afresh from the screen.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every scene page. Start runs Init, the unlocks already bought, then the preload; once
-/// the page is preloaded and the loading screen is gone, OnLoadingRemoved runs, once.
+/// Base of every scene page. Start runs Init, the unlocks already bought, then the preload.
+/// OnLoadingRemoved runs once, when the page is preloaded and the loading screen is gone; the two
+/// may come in either order, and the later one runs it.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
     /// <summary>
-    /// The open page; set when it starts.
+    /// The open page; set when it starts, so it may still be preloading and OnLoadingRemoved may
+    /// not have run yet.
     /// </summary>
     public static GamePageManager gamePageInstance;
 
@@ -26,7 +28,11 @@
     public ParticleSystem togetherParticle;
     public ParticleSystem levelfinishParticle;
 
+    // What OnLoadingRemoved waits for: the preload is done, and the loading screen is gone.
+    private bool m_PreLoaded;
     private bool m_LoadingRemoved;
+    // OnLoadingRemoved has been run; it never runs again for this page.
+    private bool m_LoadingRemovedRan;
     private string[] m_Sounds;
     private int m_SoundRandCount;
 
@@ -35,6 +41,8 @@
         gamePageInstance = this;
         Init();
         RunUnlocks(UnlockManager.instance.GetUnlockAllContent(), UnlockManager.instance.GetUnlockAllLevel());
+        // Last, so that Init and the unlocks are done before OnLoadingRemoved can run. A loading
+        // screen that goes during the preload is remembered until PreLoadComplete.
         StartPreLoad();
     }
 
@@ -42,30 +50,55 @@
     {
     }
 
+    /// <summary>
+    /// Records that the preload is done, and runs OnLoadingRemoved if the loading screen is gone
+    /// too. An override must call this one, or OnLoadingRemoved never runs.
+    /// </summary>
     protected override void PreLoadComplete()
     {
         base.PreLoadComplete();
-        // With a loading screen up, it calls NotifyLoadingRemoved when it has gone.
+        m_PreLoaded = true;
+        // With a loading screen up, it calls NotifyLoadingRemoved when it has gone; if it has
+        // called already, m_LoadingRemoved is set and stays set.
         if (Loading.current == null)
         {
-            NotifyLoadingRemoved();
+            m_LoadingRemoved = true;
         }
+        TryRunLoadingRemoved();
     }
 
     /// <summary>
-    /// Called by the page itself when there is no loading screen, or by the loading screen once
-    /// it is removed; OnLoadingRemoved runs only the first time.
+    /// Called by the loading screen once it is removed. When the page is still preloading, the
+    /// notice is kept and OnLoadingRemoved runs from PreLoadComplete; further calls do nothing.
     /// </summary>
     public void NotifyLoadingRemoved()
     {
-        if (m_LoadingRemoved)
+        m_LoadingRemoved = true;
+        TryRunLoadingRemoved();
+    }
+
+    /// <summary>
+    /// Runs OnLoadingRemoved if both conditions are met and it has not run before. Called each
+    /// time one of the conditions is recorded.
+    /// </summary>
+    private void TryRunLoadingRemoved()
+    {
+        if (m_LoadingRemovedRan)
         {
             return;
         }
-        m_LoadingRemoved = true;
+        if (!m_PreLoaded || !m_LoadingRemoved)
+        {
+            return;
+        }
+        // Set first, so that a notice sent from inside the hook does not run it again.
+        m_LoadingRemovedRan = true;
         OnLoadingRemoved();
     }
 
+    /// <summary>
+    /// The page is preloaded and nothing covers it any more; runs once per page.
+    /// </summary>
     protected virtual void OnLoadingRemoved()
     {
     }
